Once a torpedo reaches the sea it cruises straight on forever. Nothing in its update ever ends the run, so a torpedo that misses keeps travelling, keeps spinning its propeller and keeps asking for wake animations long after it matters, and it holds its pooled slot the whole time. A torpedo should have a limited motor run. After cruising for a while it should lose power, coast to a stop while sinking below its cruising depth, stop making wakes, and then leave play. A reused torpedo must start every launch with a full motor.

The update has two phases, picked by `TorpedoStatus`. In the flying phase the position follows the logarithmic horizontal curve and a parabolic height. Once `position.Y` drops below -0.28, the torpedo switches to cruising and is snapped to -0.26. From then on every frame adds `torpedospeed * initialDirection * dt` to X and Z, spins the propeller by `propelspeed * dt`, and may raise `AddWakeAnim`. No branch ever leaves cruising, and nothing in this class sets `status` back to `BallStatus.none`. The only way the outer `if (status != BallStatus.none)` stops the work is a hit handled somewhere else. A torpedo that misses therefore never finishes.

Two examples show the size of it. With power 1 and a unit direction, the cruising step moves 0.003 units per millisecond. After 6 seconds that is 18 units. After a minute it is 180 units, and the torpedo is still raising wake events on its random 5 to 39 threshold. The pool is created with 100 entries, and torpedoes are taken from it with `Torpedo.MEM.NEW()`. Torpedoes that never end probably keep their entries occupied for the rest of the level, and they keep costing update and draw time.

The enum already holds a third value, `homing`, that nothing uses. That suggests the phase machine was always meant to grow. I will add a `sinking` value after `homing`. Because it goes at the end, the existing values keep their numbers, and anything that compares against `flying` or `cruising` is unaffected. I leave `homing` alone. Steering toward a ship would need members of `Ship` that this class never touches, and the problem here is the unbounded run, not targeting.

The run limit is measured in time spent cruising. I add a `cruiseTime` accumulator that grows by `dt` each cruising frame. When it reaches `motorruntime`, which I set to 6000 ms, the status switches to `sinking`. I count milliseconds of cruising rather than using `time`. `time` also includes the flight arc, and its scale of 0.003 per millisecond is tuned for the flight curve. A motor that runs only underwater should be measured from the moment it starts. The comparison is `>=`, so a run that lands exactly on 6000 ms switches on that frame.

The switch happens at the end of the cruising block, after the wake logic. The frame that uses up the motor is still an ordinary cruising frame: it moves, spins and may raise a wake. The sinking block hangs off the cruising `if` as an `else if`. So the switching frame does not also take a sinking step, and the torpedo is never moved twice in one frame. This is the opposite of the flying-to-cruising handover, which is deliberately a separate `if`. The difference is intended. That handover needs the first cruising step so the torpedo does not pause for a frame. Here both steps would move X and Z, so one frame would double its distance. I keep the existing comment about the separate `if`, because it still describes that handover correctly.

The sinking step is governed by a fraction `remaining`. It equals 1 minus `sinkTime / sinkduration`, clamped to the range 0 to 1, with `sinkduration` set to 1500 ms. Horizontal speed is `torpedospeed * remaining`, so the torpedo coasts down to a stop. The propeller slows in the same proportion. `position.Y` falls by `sinkspeed * dt`, with `sinkspeed` set to 0.0004 per ms. The heading still comes from the horizontal part of `initialDirection`, so the torpedo does not suddenly turn. `yawPitchRoll.Y` still carries the propeller angle, as in cruising. I use `MathHelper.Clamp`, which comes from the framework namespace the file already imports, so no new using is needed.

The sinking numbers work out like this. The coasting distance is the integral of 0.003 × (1 − s/1500) over 1500 ms, which is 0.003 × 750 = 2.25 units beyond the cruise. The depth falls by 0.0004 × 1500 = 0.6, from -0.26 down to -0.86. At 750 ms into the sink `remaining` is 0.5, so the torpedo moves 0.0015 per ms and the propeller angle grows 0.025 per ms. When `sinkTime` reaches `sinkduration`, `status` becomes `BallStatus.none`. The existing outer check then stops all further updates. Whatever frees finished balls probably picks it up from that status. That is how other balls leave play, and the check at the top of `Update` already treats `none` as finished.

The sinking phase raises no wake events. Leaving the wake trigger alone is not enough, though. The consumer presumably turns an `Event` into `One`, and the cruising step clears `One` back to `Zero`. If the motor runs out between those steps, a `One` could stay set. So the sinking step also clears `One` to `Zero`. It never raises a new `Event`.

A large `dt`, such as the first frame after a pause, is safe. If `sinkTime` jumps past `sinkduration`, `remaining` clamps to 0. That frame does not move the torpedo sideways, only downward by `sinkspeed * dt`, and it then takes the torpedo out of play. A `dt` of zero moves nothing in either phase. A `dt` large enough to cross the motor limit still produces only one cruising step, and sinking starts on the next frame.

The torpedo is pooled, so `Init` has to reset the new state. Otherwise a torpedo taken from the pool would inherit a spent motor and sink as soon as it touched water. `Init` already resets `TorpedoStatus` to flying. It will now also zero `cruiseTime`, `sinkTime` and `angle`. Resetting `angle` is not strictly needed for correctness. But after a long run it grows large, and since `Init` already starts the rest of the state afresh, the propeller should start there too. Callers need no change: the `Init` signature stays exactly as `WeaponsSystem` calls it.

I considered making the run length depend on distance rather than time. `power` scales `initialDirection`, and the cruising speed is proportional to it. A time limit therefore already gives stronger launches a longer reach: 18 units at power 1, 36 at power 2. That seems like the right trade. A distance cap would also need a square root every frame and would flatten that difference. I also considered fading the model out instead of sinking it. This class only ever assigns `alpha` a literal, and I cannot be sure of its type, so relying on depth to hide the torpedo is the safer choice.

There is one behaviour a caller would notice. A torpedo that has not hit anything by 6000 ms of cruising now coasts and sinks for 1500 ms and then reports `BallStatus.none`. Collision checks elsewhere probably still run during those 1500 ms, because the status is still `flying` until the end, so a ship the torpedo drifts into could still be hit. That seems acceptable as a last moment of threat. Whether hits against a torpedo this deep look right still has to be checked against the collision model.

Several comments now need to change. The file header says the torpedo moves through two phases; it will describe three. The `TorpedoStatus` summary will mention the sinking phase. The `angle` summary says it grows only while cruising; it will add that it grows more slowly while sinking. The cruising comments about the depth snap and the propeller rate stay true and keep their wording.

A test should pin down several facts. With a fixed dt of 16.7 ms after entering the water, the status stays `cruising` until the accumulated cruise time reaches 6000 ms, then becomes `sinking`, and no sinking movement happens on the switching frame. During sinking the horizontal step shrinks each frame, `position.Y` falls below -0.26, and `AddWakeAnim` never becomes `Event`. After 1500 ms of sinking, `status` is `BallStatus.none`. Finally, a torpedo that goes through `Init` again cruises for the full 6000 ms.

@@ -1,8 +1,10 @@
 /*
- * Moves a pooled torpedo through two phases. It arcs through the air like a shell, then, once
- * below the sea surface, cruises straight at a fixed depth with a spinning propeller. Update
- * chooses the phase by TorpedoStatus, and the cruising step raises the AddWakeAnim trigger at
- * random intervals. Init copies the static models, so LoadContent must run first.
+ * Moves a pooled torpedo through three phases. It arcs through the air like a shell, then, once
+ * below the sea surface, cruises straight at a fixed depth with a spinning propeller. When its
+ * motor has run for a limited time it sinks: it coasts to a stop, drops below the cruising depth
+ * and is then taken out of play. Update chooses the phase by TorpedoStatus, and the cruising step
+ * raises the AddWakeAnim trigger at random intervals. Init copies the static models, so
+ * LoadContent must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         public static MemoryManager<Torpedo> MEM = new MemoryManager<Torpedo>();
         /// <summary>
-        /// Phase selector, using the nested status2nd enum; Init sets it back to flying.
+        /// Phase selector, using the nested status2nd enum; Init sets it back to flying. Cruising
+        /// turns into sinking once the motor has run for motorruntime milliseconds.
         /// </summary>
         public status2nd TorpedoStatus = status2nd.flying;
         public Trigger AddWakeAnim = Trigger.Zero;
@@ -32,14 +35,35 @@
         /// </summary>
         private float GenerateWakeTime;
         /// <summary>
-        /// Accumulated propeller angle; it grows by propelspeed per millisecond while cruising.
+        /// Accumulated propeller angle; it grows by propelspeed per millisecond while cruising,
+        /// and ever more slowly while sinking. Init resets it to zero.
         /// </summary>
         private float angle;
         private float torpedospeed = 0.003f;
         private float propelspeed = 0.05f;
+        /// <summary>
+        /// Milliseconds the motor runs once cruising starts; after that the torpedo sinks.
+        /// </summary>
+        private float motorruntime = 6000f;
+        /// <summary>
+        /// Milliseconds the sinking phase lasts before the torpedo is taken out of play.
+        /// </summary>
+        private float sinkduration = 1500f;
+        /// <summary>
+        /// Downward speed while sinking, in units per millisecond.
+        /// </summary>
+        private float sinkspeed = 0.0004f;
+        /// <summary>
+        /// Milliseconds spent cruising in the current run, compared against motorruntime.
+        /// </summary>
+        private float cruiseTime;
+        /// <summary>
+        /// Milliseconds spent sinking in the current run, compared against sinkduration.
+        /// </summary>
+        private float sinkTime;
         private Random R;
 
-        public enum status2nd { flying, cruising, homing };
+        public enum status2nd { flying, cruising, homing, sinking };
 
         public override void Free()
         {
@@ -86,6 +110,11 @@
             damage = 55;
             points = 10;
             R = inR;
+
+            // Motor and sinking state, so a pooled torpedo starts with a full motor
+            cruiseTime = 0;
+            sinkTime = 0;
+            angle = 0;
         }
 
         public override void Update(GameTime t, List<Ship> ShipsInLevel, Level level)
@@ -153,6 +182,47 @@
                         GenerateWakeTime = AnimationObject.GetTime(t);
                         AddWakeAnim = Trigger.Event;
                     }
+
+                    // Motor running time
+                    cruiseTime += dt;
+                    if (cruiseTime >= motorruntime)
+                    {
+                        // The motor is spent. This frame was still a full cruising frame; the
+                        // sinking below is an else, so the torpedo is not moved twice.
+                        TorpedoStatus = status2nd.sinking;
+                    }
+                }
+                else if (TorpedoStatus == status2nd.sinking)
+                {
+                    // Sinking after the motor has run out
+                    sinkTime += dt;
+
+                    // Share of the sinking phase still ahead, from 1 down to 0
+                    float remaining = MathHelper.Clamp(1f - sinkTime / sinkduration, 0f, 1f);
+
+                    // Update position: coast to a stop while dropping below the cruising depth
+                    position.X += torpedospeed * remaining * initialDirection.X * dt;
+                    position.Z += torpedospeed * remaining * initialDirection.Z * dt;
+                    position.Y -= sinkspeed * dt;
+
+                    // Update rotation, keeping the cruising heading
+                    yawPitchRoll = GetYawPitchRoll(new Vector3(initialDirection.X, 0, initialDirection.Z));
+
+                    // Propeller winds down with the remaining speed
+                    angle += (propelspeed * remaining * dt);
+                    yawPitchRoll.Y = angle;
+
+                    // No new wakes while sinking; a pending One is still cleared
+                    if (AddWakeAnim == Trigger.One)
+                    {
+                        AddWakeAnim = Trigger.Zero;
+                    }
+
+                    // Out of play once the sinking phase is over
+                    if (sinkTime >= sinkduration)
+                    {
+                        status = BallStatus.none;
+                    }
                 }
             }
         } // End void Update
